When the vehicle status panel compares a weapon or engine with a previous item, it only tints the numbers. A player can see that attack went up or weight went down, but not by how much, and has to remember the old value to judge the trade. A panel should be able to show the signed amount of change, with its unit, next to each compared stat that is a plain number. The magazine keeps its colour only. This must be opt-in per panel in the inspector, and panels that do not opt in must look exactly as they do now.

ChangeTextColor receives both the new and the old value of a stat, yet the only thing it does with them is pick a colour. If before is greater than after, the text gets the negative colour, if it is smaller the positive one, and otherwise the normal one. The size of the gap is thrown away at that point. An attack of 12 against 10 and an attack of 90 against 10 end up tinted identically, so the player learns the direction of a trade and nothing about its weight.

Both halves of the information are already at hand in the comparison branches of the weapon and engine fills, so nothing new has to be fetched. I want a small helper that takes the same after and before pair, works out the difference, and appends it in brackets to whatever the text already reads. I keep it apart from ChangeTextColor because that method also serves the magazine, and because its job is colour alone. Folding the suffix into it would mean an extra argument whose main purpose is to say "not for this one".

The magazine is the stat I leave out on purpose. It is compared by a sort value from UiUtils, and its displayed text can be "∞" or a count pair. Subtracting two sort values gives a number that is good for ordering but probably means nothing as a count of rounds, and a bracket after "∞" would be worse than no bracket. Its colour still tells the player which one ranks higher. The other six weapon stats, attack, defence, weight, accuracy, critical rate and range, are plain numbers, as are the engine's load capacity, defence and weight.

The feature has to be a serialized switch that starts off. Several menus share this component: the status menu passes the currently equipped item as the previous one, and the customisation menu does the same for its preview and its result. Their text boxes were probably laid out for the short values, and a longer string could wrap or overflow. With an inspector field next to the comparison colours, each panel can opt in once its layout has been checked, and no SetUp signature has to change.

Take a weapon with attack 12 compared with one with 10. Today the attack text keeps its plain value and turns the positive colour. With the switch on it reads "12 (+2)" in that same colour. For weight, 2 against 3.5 gives a difference of -1.5, so a text of "2.00t" becomes "2.00t (-1.5t)". It is tinted as an improvement, because weight passes true for the reversed colours. The sign therefore reports the arithmetic and the colour reports whether it is good, and I do not want to flip the sign for weight.

Float noise needs care. Subtracting 1.1 from 1.2 as floats leaves a tail of digits, so I subtract in double and round to two decimals before formatting. A result that rounds to zero adds nothing, which covers equal items as well as gaps too small to print. A weight of 1.004 against 1 is such a case: the text keeps its colour for being heavier but gets no "(+0t)" behind it. That small mismatch is acceptable, since the colour rule is an exact comparison and I am not changing it.

Because the helper appends to the existing text, it relies on the base value having been written afresh earlier in the same fill, otherwise suffixes would pile up. It also must run once per stat per fill, which is why the calls sit together inside the comparison branch. With no previous item the branch is skipped, and the text carries no bracket at all.

A test should pin down that with the switch off the texts are identical with and without a previous item. With it on, it should check a rise, a fall, an equal pair and a sub-hundredth gap, the units on weight, range and the two percentages, and that the magazine text never gains a suffix. Filling the same panel twice in a row should leave a single bracket.

@@ -43,6 +43,13 @@
         [Header("悪い文字色")]
         private Color _textColorNegative = new Color(255f, 0f, 0f);
         /// <summary>
+        /// When on, compared texts also show the signed change from the previous item, such as
+        /// "12 (+2)". It is off by default because the longer texts need room in the layout.
+        /// </summary>
+        [SerializeField]
+        [Header("比較時に差分を表示")]
+        private bool _showDifference = false;
+        /// <summary>
         /// Section roots. Each SetUp method activates one of these three and deactivates the other
         /// two, and HideAll deactivates all three.
         /// </summary>
@@ -230,6 +237,14 @@
                 this.ChangeTextColor((float)((float)itemVehicleWeaponEntity.Accuracy), (float)((float)itemVehicleWeaponEntity2.Accuracy), _textAccuracyWeapon, false);
                 this.ChangeTextColor((float)((float)itemVehicleWeaponEntity.MasterData.CriticalRate), (float)((float)itemVehicleWeaponEntity2.MasterData.CriticalRate), _textCriticalWeapon, false);
                 this.ChangeTextColor((float)((float)itemVehicleWeaponEntity.MasterData.RangeDistance), (float)((float)itemVehicleWeaponEntity2.MasterData.RangeDistance), _textRangeDistance, false);
+                // The magazine gets no difference, because its sort value only serves for ordering
+                // and is not a count to show.
+                this.AppendDifference((float)itemVehicleWeaponEntity.Attack, (float)itemVehicleWeaponEntity2.Attack, _textAttackWeapon, "");
+                this.AppendDifference((float)itemVehicleWeaponEntity.Defence, (float)itemVehicleWeaponEntity2.Defence, _textDefenseWeapon, "");
+                this.AppendDifference((float)itemVehicleWeaponEntity.Weight, (float)itemVehicleWeaponEntity2.Weight, _textWeightWeapon, "t");
+                this.AppendDifference((float)itemVehicleWeaponEntity.Accuracy, (float)itemVehicleWeaponEntity2.Accuracy, _textAccuracyWeapon, "%");
+                this.AppendDifference((float)itemVehicleWeaponEntity.MasterData.CriticalRate, (float)itemVehicleWeaponEntity2.MasterData.CriticalRate, _textCriticalWeapon, "%");
+                this.AppendDifference((float)itemVehicleWeaponEntity.MasterData.RangeDistance, (float)itemVehicleWeaponEntity2.MasterData.RangeDistance, _textRangeDistance, "m");
                 // The magazine is compared by the UiUtils sort value rather than by the displayed
                 // text, which can be "∞" or a count pair.
                 var sortParamMagazine = UiUtils.GetSortParamMagazine(itemVehicleWeaponEntity);
@@ -434,6 +449,9 @@
                 this.ChangeTextColor((float)((float)itemVehicleEngineEntity.LoadCapability), (float)((float)itemVehicleEngineEntity2.LoadCapability), _textCapacityEngine, false);
                 this.ChangeTextColor((float)((float)itemVehicleEngineEntity.Defence), (float)((float)itemVehicleEngineEntity2.Defence), _textDefenseEngine, false);
                 this.ChangeTextColor((float)((float)itemVehicleEngineEntity.Weight), (float)((float)itemVehicleEngineEntity2.Weight), _textWeightEngine, true);
+                this.AppendDifference((float)itemVehicleEngineEntity.LoadCapability, (float)itemVehicleEngineEntity2.LoadCapability, _textCapacityEngine, "t");
+                this.AppendDifference((float)itemVehicleEngineEntity.Defence, (float)itemVehicleEngineEntity2.Defence, _textDefenseEngine, "");
+                this.AppendDifference((float)itemVehicleEngineEntity.Weight, (float)itemVehicleEngineEntity2.Weight, _textWeightEngine, "t");
             }
         }
         /// <summary>
@@ -497,6 +515,23 @@
                     text.color = normalColor;
                 }
             }
+        }
+        /// <summary>
+        /// Appends the signed change from before to after, with its unit, to a text that already
+        /// holds the new value. For example, "2.00t" with 2 against 3.5 becomes "2.00t (-1.5t)".
+        /// The sign is plain arithmetic, so a drop in weight shows a minus. Does nothing while
+        /// _showDifference is off.
+        /// </summary>
+        private void AppendDifference (float after, float before, TextMeshProUGUI text, string unit) {
+            if ((this._showDifference == false)) {
+                return;
+            }
+            // Rounding removes float noise, and a change too small to print adds no suffix.
+            double difference = Math.Round((double)after - (double)before, 2);
+            if ((difference == 0.0)) {
+                return;
+            }
+            text.text = string.Format("{0} ({1:+0.##;-0.##}{2})", text.text, difference, unit);
         }
         /// <summary>
         /// Resets every weapon text that UpdateWeapon can recolour. The name, attribute, range
